The background worker tests can pass on a worker that breaks what they are meant to guarantee. The overlap test can record that two jobs ran at once and then lose that record, and when a run never finishes it stops at the timeout without saying whether jobs overlapped and without disposing the worker. The promise that DoWork runs on another thread is stated but never checked, so a worker running jobs inline would go unnoticed. Make a real overlap always fail the test as an overlap, and pin the threading promise down. Keep every existing check.

The overlap test exists to catch two DoWork handlers running side by side, so the code that records an overlap has to be correct in exactly that situation. It isn't. The handler does `overlapped |= Interlocked.Increment(ref active) > 1;`, and only the increment of `active` is atomic. The update of `overlapped` is an ordinary read, an or, and a write, on a local that every handler shares.

The order inside that statement matters. C# evaluates the left operand of a compound assignment first, so each handler reads `overlapped` before it increments `active`. Take two jobs that enter together. The first reads false and increments `active` to 1. The second reads false, increments to 2 and writes true. Then the first writes its own result, false or false, over the true. `Assert.False(overlapped)` passes although the jobs did run together. The window is narrow, but it opens precisely when the worker misbehaves.

With a count, the same interleaving comes out right. The first job's increment gives 1, so it touches nothing else. The second gets 2 and adds one to `overlaps`, and no other handler can put it back to 0. The count only ever grows, so `Assert.Equal(0, overlaps)` fails however the threads interleave afterwards. A well-behaved worker never brings `active` above 1, so `overlaps` stays 0 and the test passes as it does today.

I could make the flag volatile, but that cures nothing: the lost write comes from the gap between reading and writing, not from a stale value. Writing true only inside an if would be enough, since nobody would then write false. A lock would work too. I prefer the counter because the handler already uses `Interlocked` for `active`, and a failing assertion then shows how many entries found another job running.

The end of the same test has a second weakness. `Assert.True(done.WaitOne(5000))` comes before both `worker.Dispose()` and the overlap check. If a faulty worker overlaps two jobs and loses a completion along the way, the wait returns false, the assertion throws, and the reader sees only a timeout. The more telling fact, that `active` had reached 2, never gets reported, and the worker is left undisposed as well.

So I keep the wait's result in a local, dispose the worker, check the overlap count, and only then assert that the wait succeeded. Both conditions are still required, so nothing is loosened; only which one speaks first changes. The handlers in this test sleep for 50 milliseconds and return, so disposing after a failed five-second wait should not meet a job stuck in the handler itself. A try/finally would also guarantee the disposal there, but it would not put the overlap ahead of the timeout.

The other gap is in the promise made at the top of the comment, that DoWork runs on another thread. The overlap test can't establish it: a worker that simply called DoWork inside `RunWorkerAsync` would finish each job before the next call, so `active` would never pass 1 and there would be no overlap to report. A synchronous worker is the perfect non-overlapper, which is why the promise needs a case of its own.

That case compares thread ids and also holds the job open until `RunWorkerAsync` has returned. The id alone would miss a worker that starts a thread and then blocks the caller until the job ends. With such a worker `runner` differs from `caller`, but `returned.Set()` isn't reached in time, the handler's wait gives up, and `released` is false. With an inline worker `runner` equals `caller` and the id check fails. With a correct one the ids differ and `released` is true.

A few details keep the new case honest. `runner` begins equal to `caller`, so a completion that arrives without DoWork ever running also fails. The caller is still alive while the job runs, so its managed thread id can't be handed to the worker's thread. Every wait is limited to 5000 milliseconds, so an inline worker costs a delay and a clear failure rather than a hung run. The results are asserted on the calling thread, because an exception thrown inside DoWork is meant to end up in the completed event's `Error` and would not fail the test by itself.

The new case can't go through `RunOnce`, which by its own description attaches the completion handler and waits before it disposes the worker, leaving no point at which a test can act right after the start. I would rather not give that helper a hook for one caller. The file comment says `RunOnce` drives the single-run tests, which stops being wholly true, so I correct it and explain why this one drives its own worker. The worker itself needs no change for any of this.

@@ -2,9 +2,10 @@
  * Tests that MelradexBackgroundWorker runs DoWork on another thread while IsBusy is true, that
  * RunWorkerCompleted fires only after DoWork, that an exception thrown in DoWork reaches the
  * completed event's Error, and that calls to RunWorkerAsync made while a job runs never start a
- * second DoWork alongside it. RunOnce drives the single-run tests: it attaches a completion
- * handler that records the event, keeps its args and signals, then waits up to five seconds before
- * disposing the worker.
+ * second DoWork alongside it. RunOnce drives the single-run tests that only look at what a run
+ * leaves behind: it attaches a completion handler that records the event, keeps its args and
+ * signals, then waits up to five seconds before disposing the worker. The calling thread test
+ * drives its own worker, because it has to act between the start of the run and its end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,34 @@
         }
 
         [Fact]
+        public void DoWorkRunsOffTheCallingThread()
+        {
+            // runner starts out equal to caller, so a DoWork that never runs fails the test too.
+            int caller = Thread.CurrentThread.ManagedThreadId, runner = caller;
+            bool released = false;
+            ManualResetEvent returned = new ManualResetEvent(false), done = new ManualResetEvent(false);
+            MelradexBackgroundWorker worker = new MelradexBackgroundWorker();
+            worker.DoWork += (s, e) =>
+            {
+                runner = Thread.CurrentThread.ManagedThreadId;
+                // The job stays open until RunWorkerAsync has returned. If the call waited for the
+                // job instead, returned would not be set and this wait would give up.
+                released = returned.WaitOne(5000);
+            };
+            worker.RunWorkerCompleted += (s, e) => { done.Set(); };
+            worker.RunWorkerAsync();
+            returned.Set();
+            bool finished = done.WaitOne(5000);
+            worker.Dispose();
+
+            // The checks are made here because an exception thrown in DoWork would only reach the
+            // completed event's Error.
+            Assert.True(finished);
+            Assert.NotEqual(caller, runner);
+            Assert.True(released);
+        }
+
+        [Fact]
         public void ExceptionInDoWorkArrivesInCompletedArgs()
         {
             InvalidOperationException failure = new InvalidOperationException("job failed");
@@ -53,12 +82,13 @@
                 MelradexBackgroundWorker worker = new MelradexBackgroundWorker();
                 // active counts the DoWork handlers running right now, so any increment that
                 // reaches 2 means two jobs overlapped.
-                int active = 0, completed = 0;
-                bool overlapped = false;
+                // overlaps counts those increments. It only ever grows, so a job that saw no
+                // overlap cannot wipe out what another job recorded at the same moment.
+                int active = 0, completed = 0, overlaps = 0;
                 ManualResetEvent started = new ManualResetEvent(false), done = new ManualResetEvent(false);
                 worker.DoWork += (s, e) =>
                 {
-                    overlapped |= Interlocked.Increment(ref active) > 1;
+                    if (Interlocked.Increment(ref active) > 1) Interlocked.Increment(ref overlaps);
                     started.Set();
                     Thread.Sleep(50);
                     Interlocked.Decrement(ref active);
@@ -72,9 +102,13 @@
                 Assert.True(started.WaitOne(5000));
                 // a second worker thread would take this job while the first still runs
                 worker.RunWorkerAsync();
-                Assert.True(done.WaitOne(5000));
+                // The result is kept so that the worker is disposed even when the wait fails.
+                bool finished = done.WaitOne(5000);
                 worker.Dispose();
-                Assert.False(overlapped);
+                // The overlap is checked first, because it may be what kept the runs from
+                // completing and says more than a timeout does.
+                Assert.Equal(0, overlaps);
+                Assert.True(finished);
             }
         }
 
